When every traffic behavior profile in the config has a weight of zero, no profile is chosen and vehicles end up with empty behavior values. An unweighted list should give each profile an equal chance, so authors can list profiles without tuning weights first. Weighted lists must behave as they do today.

The job rolls a number between 0 and SumWeight, then looks for the profile whose interval (running sum, running sum + weight] contains it. If all weights are zero, SumWeight is presumably zero too, so the roll can only be 0 and every interval is empty. behaviorConfig then keeps its default value, as the comment above it says can happen. The ranges in a default config are most likely all zero, so each vehicle would get zero rates instead of any authored profile.

I want an unweighted list to mean an even split. The simplest way is to treat each profile as weight 1 and roll up to the number of profiles, which leaves the interval search itself alone. Picking a random index after a failed search is the other obvious route, but it would also fire when a weighted list happens to roll exactly 0, and could then hand out a profile whose weight was deliberately set to zero. Deciding up front from SumWeight keeps the two cases apart. It also still takes one random draw for the pick, so a weighted list rolls the same number from the same seed.

Take three profiles with weight 0. Today the upper bound is 0, the roll is 0 and nothing matches. With the new rule the upper bound is 3, and a roll of 1.4 misses (0,1] and lands in (1,2], so the second profile is used. For weights 1 and 3 the bound stays 4, and a roll of 2.5 still falls in (1,4] and picks the second profile. A list that mixes zero and positive weights has a positive sum, so its zero-weight entries remain unselectable.

Two cases still end with the default config: an empty list, where the count is 0 and there is nothing to choose, and a roll of exactly 0, which the left-open intervals exclude in either mode. I leave that rare case alone because closing it means moving the interval bounds for weighted lists, but the comment should name both. A test should check that an all-zero list reaches every profile over many entities, and that a weighted list gives unchanged picks for fixed times and entities. I should also check that SumWeight is always the plain sum of the weights, since the choice of mode rests on it.

@@ -70,12 +70,19 @@
                 // frame get different rolls.
                 var random = UnityMathematicsExtension.GetRandomGen(CurrentTime, entity, 0);
 
-                var randomWeightResult = random.NextFloat(0, TrafficBehaviorConfigReference.Config.Value.SumWeight);
+                // If no profile in the list has a weight, each one counts as weight 1, so all
+                // profiles are equally likely.
+                var profileCount = TrafficBehaviorConfigReference.Config.Value.Data.Length;
+                float configSumWeight = TrafficBehaviorConfigReference.Config.Value.SumWeight;
+                var useEqualWeights = configSumWeight <= 0f;
+                var sumWeight = useEqualWeights ? profileCount : configSumWeight;
+
+                var randomWeightResult = random.NextFloat(0, sumWeight);
 
                 var currentSumWeight = 0f;
 
-                // Keeps its default value if no weight interval matches, for example when the roll
-                // is exactly 0.
+                // Keeps its default value if no weight interval matches, for example when the list
+                // is empty or the roll is exactly 0.
                 TrafficBehaviorConfig behaviorConfig = new();
 
                 for (int i = 0; i < TrafficBehaviorConfigReference.Config.Value.Data.Length; i++)
@@ -83,7 +90,7 @@
                     var trafficBehaviorConfig = TrafficBehaviorConfigReference.Config.Value.Data[i];
 
                     var leftExp = currentSumWeight;
-                    var weight = trafficBehaviorConfig.Weight;
+                    var weight = useEqualWeights ? 1f : trafficBehaviorConfig.Weight;
                     var rightExp = currentSumWeight + weight;
 
                     // Each profile covers the interval (running sum, running sum + weight]. With
